The write side of Edu_CourseGroup repeats itself. Deleting a group and moving it up or down in the order are three copies of one routine that differ only in the procedure name. Insert and update each spell out the same seven editable fields. A change to how these writes run, or to the set of editable fields, has to be made several times, and a missed copy would go unnoticed by the compiler. Please state each of these once. Public signatures, procedure names, parameters sent, return values and exceptions must stay exactly as they are.

DeleteEdu_CourseGroup, IncreaseEdu_CourseGroupOrder and DecreaseEdu_CourseGroupOrder each take one long, build a connection from "DefaultConnection", create a stored-procedure command, bind @CourseGroup_ID, open, call ExecuteNonQuery, close and return the count. Setting comments aside, the only token that differs between the three bodies is the procedure name given to SqlCommand. That is one routine with one varying input, written out three times.

The second repetition sits in InsertEdu_CourseGroup and UpdateEdu_CourseGroup. Both bind name, local name, archive, description and the three visibility flags, with the same parameter names, the same properties and the same order. What differs comes before that run: insert sends company, branch, department and parent, while update sends the key. The shared seven are exactly the fields a user may edit after a group exists.

The cost is in maintenance. If an eighth editable field arrives and is bound in only one of the two methods, the code still compiles, and the gap appears only as a value that is saved on creation and ignored on update, or the reverse. The three key-only methods carry a similar risk: an adjustment to how the command is run can reach one of them and miss the other two. Nothing in the language ties the copies together.

For the first group I want a private method, ExecuteForCourseGroup, that takes the procedure name and the key and holds the whole body. Each public method then becomes a single return statement that names its procedure. The explanatory comments that now live in the delete method move with the code, because they describe the lookup of the connection string, the binding by name and the returned count, and all three now belong to the shared routine.

For the second group I want a private method, AddEditableParameters, that receives the command and the group and binds the seven values. It deliberately stops there. Insert must still add its ReturnValue parameter, execute, and copy the result into group.CourseGroup_ID, while update has nothing to read back. Folding the two methods together entirely would need a flag and branches for the key, the references and the return value, and would read worse than the two short methods do.

I also consider a single general helper that takes a procedure name and an arbitrary set of parameters and serves all five writes. It would remove a few more lines, but insert needs access to its return parameter after execution, so the helper would have to take that parameter ready-made from insert, expose the command or accept a callback. The two narrow helpers match the two repetitions that really exist and leave the unusual part of insert in plain sight.

Deriving the procedure name from the calling method is another possibility, since the two coincide. I prefer to pass the literal. A search for "IncreaseEdu_CourseGroupOrder" should still find both the method and the procedure call, and renaming a C# method should not silently change which procedure the server is asked to run.

Take DeleteEdu_CourseGroup(42). At present it creates a command with the text DeleteEdu_CourseGroup, adds @CourseGroup_ID with the value 42 and returns what ExecuteNonQuery gives, so if the server reports 1 the caller gets 1. Afterwards the method passes "DeleteEdu_CourseGroup" and 42 to the helper, which builds the same command text and the same single parameter, and the 1 comes back through one extra return. IncreaseEdu_CourseGroupOrder(7) behaves alike: same text, one parameter with the value 7, same count.

Now take an update of a group with key 42, name "Algebra", archive false and a null description. Today the command receives @CourseGroup_ID first and then the seven editable parameters, with @CourseGroup_Name set to "Algebra", @CourseGroup_Archive to false and @CourseGroup_Description to null. With the helper the key is still added in the update method, and the seven follow in the order they have now. The null is handed to AddWithValue just as before. I do not convert it to DBNull, because that could change what the procedure sees, and this work is not meant to alter any result.

Failure behaviour needs the same care. A missing "DefaultConnection" entry still throws NullReferenceException before anything is opened, now from inside the helper. An exception from ExecuteNonQuery still propagates to the caller, and Close is still reached only when execution succeeds. I keep that as it is instead of slipping in a using block: it would be a separate decision, and it would treat these three calls differently from insert and update. A null group still fails on the first property read, which stays in the public method in both cases.

Other code in the program calls delete, the two order methods and insert from controllers, passing an ID or a model by ref. None of those calls needs to change. The new methods are private, so the public surface stays the same, and insert keeps its ref parameter, which is how the new key reaches the caller's object. The helper takes the group by value because it only reads properties.

One comment needs mending. The header says that the procedure name matches the calling method and that each static method builds its own connection. Once the three key-only methods delegate, neither phrase is literally right: the method that creates the command has a different name, and the public methods no longer construct the connection themselves. Speaking of the public method, and of each public call building its own connection, keeps the real point, namely that no connection is shared between calls. The summaries on the order methods still hold, as they speak only of the ID passed and the count returned.

I limit this to writes. The reading side probably has repetition of its own, but its mapping deals with column conversion and would have to be compared method by method before anything is merged. Mixing that in would make it harder to confirm that this change leaves behaviour alone, and the two concerns share no code.

A test worth having runs against a database with the real procedures. It should insert a group and check that the key is set on the object, update all seven editable fields and read them back, then confirm that each order method runs its own procedure and not its opposite, since swapped literals are the likeliest slip here. Deleting the group should return the same count the procedure reports today. Where no such database is at hand, comparing the command text and the parameter names for each of the five writes covers the essential part.

@@ -1,6 +1,6 @@
 /*
  * Maps rows of a course-group table to Edu_CourseGroup objects and back. Every database step is
- * delegated to a stored procedure whose name matches the calling method. Each static method builds
+ * delegated to a stored procedure whose name matches the public method. Each public call builds
  * its own SqlConnection from the "DefaultConnection" connection string, opens it just before
  * executing and closes it after reading, so no connection or state is shared between calls. Writes
  * go out through the insert, update, delete and two order procedures. Reads come back through
@@ -72,12 +72,36 @@
         /// </summary>
         public static int DeleteEdu_CourseGroup(long CourseGroup_ID)
         {
+            return ExecuteForCourseGroup("DeleteEdu_CourseGroup", CourseGroup_ID);
+        }
+        /// <summary>
+        /// Only the ID is passed; whatever reordering happens is done inside the procedure, and the
+        /// caller gets back the affected-row count from ExecuteNonQuery.
+        /// </summary>
+        public static int IncreaseEdu_CourseGroupOrder(long CourseGroup_ID)
+        {
+            return ExecuteForCourseGroup("IncreaseEdu_CourseGroupOrder", CourseGroup_ID);
+        }
+        /// <summary>
+        /// Same shape as IncreaseEdu_CourseGroupOrder with a different procedure name: one ID
+        /// parameter in, the affected-row count out.
+        /// </summary>
+        public static int DecreaseEdu_CourseGroupOrder(long CourseGroup_ID)
+        {
+            return ExecuteForCourseGroup("DecreaseEdu_CourseGroupOrder", CourseGroup_ID);
+        }
+        /// <summary>
+        /// Shared body of the delete and order methods, whose procedures take nothing but the
+        /// group key: sends that one parameter and returns the affected-row count.
+        /// </summary>
+        private static int ExecuteForCourseGroup(string procedureName, long CourseGroup_ID)
+        {
             // The connection string is looked up on every call; if no "DefaultConnection" entry
             // exists the indexer returns null and reading ConnectionString throws
             // NullReferenceException before any database work starts.
             SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
 
-            SqlCommand myCommand = new SqlCommand("DeleteEdu_CourseGroup", myConnection);
+            SqlCommand myCommand = new SqlCommand(procedureName, myConnection);
             // StoredProcedure makes the command text a procedure name, so each AddWithValue entry
             // is bound by name to the procedure's declared parameter rather than spliced into SQL
             // text.
@@ -94,60 +118,11 @@
             return result;
         }
         /// <summary>
-        /// Only the ID is passed; whatever reordering happens is done inside the procedure, and the
-        /// caller gets back the affected-row count from ExecuteNonQuery.
-        /// </summary>
-        public static int IncreaseEdu_CourseGroupOrder(long CourseGroup_ID)
-        {
-            SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-
-            SqlCommand myCommand = new SqlCommand("IncreaseEdu_CourseGroupOrder", myConnection);
-            myCommand.CommandType = CommandType.StoredProcedure;
-
-            myCommand.Parameters.AddWithValue("@CourseGroup_ID", CourseGroup_ID);
-
-            myConnection.Open();
-            int result = myCommand.ExecuteNonQuery();
-            myConnection.Close();
-
-            return result;
-        }
-        /// <summary>
-        /// Same shape as IncreaseEdu_CourseGroupOrder with a different procedure name: one ID
-        /// parameter in, the affected-row count out.
-        /// </summary>
-        public static int DecreaseEdu_CourseGroupOrder(long CourseGroup_ID)
-        {
-            SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-
-            SqlCommand myCommand = new SqlCommand("DecreaseEdu_CourseGroupOrder", myConnection);
-            myCommand.CommandType = CommandType.StoredProcedure;
-
-            myCommand.Parameters.AddWithValue("@CourseGroup_ID", CourseGroup_ID);
-
-            myConnection.Open();
-            int result = myCommand.ExecuteNonQuery();
-            myConnection.Close();
-
-            return result;
-        }
-        /// <summary>
-        /// Sends every field except CourseGroup_ID and CourseGroup_Order, then writes the
-        /// procedure's RETURN value into group.CourseGroup_ID. After the call, the caller's own
-        /// object carries the new key and can be passed straight to UpdateEdu_CourseGroup or used
-        /// with the ID-based methods.
-        /// </summary>
-        public static void InsertEdu_CourseGroup(ref Edu_CourseGroup group)
-        {
-            SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-
-            SqlCommand myCommand = new SqlCommand("InsertEdu_CourseGroup", myConnection);
-            myCommand.CommandType = CommandType.StoredProcedure;
-
-            myCommand.Parameters.AddWithValue("@CourseGroup_Company_Ref", group.CourseGroup_Company_Ref);
-            myCommand.Parameters.AddWithValue("@CourseGroup_Branch_Ref", group.CourseGroup_Branch_Ref);
-            myCommand.Parameters.AddWithValue("@CourseGroup_Department_Ref", group.CourseGroup_Department_Ref);
-            myCommand.Parameters.AddWithValue("@CourseGroup_Parent_Ref", group.CourseGroup_Parent_Ref);
+        /// Binds the seven fields that can be edited after a group exists; insert and update both
+        /// send exactly these, next to the parameters that only one of them needs.
+        /// </summary>
+        private static void AddEditableParameters(SqlCommand myCommand, Edu_CourseGroup group)
+        {
             myCommand.Parameters.AddWithValue("@CourseGroup_Name", group.CourseGroup_Name);
             myCommand.Parameters.AddWithValue("@CourseGroup_LName", group.CourseGroup_LName);
             myCommand.Parameters.AddWithValue("@CourseGroup_Archive", group.CourseGroup_Archive);
@@ -155,6 +130,25 @@
             myCommand.Parameters.AddWithValue("@CourseGroup_StudentShowReg", group.CourseGroup_StudentShowReg);
             myCommand.Parameters.AddWithValue("@CourseGroup_StudentShowWait", group.CourseGroup_StudentShowWait);
             myCommand.Parameters.AddWithValue("@CourseGroup_ShowPortal", group.CourseGroup_ShowPortal);
+        }
+        /// <summary>
+        /// Sends every field except CourseGroup_ID and CourseGroup_Order, then writes the
+        /// procedure's RETURN value into group.CourseGroup_ID. After the call, the caller's own
+        /// object carries the new key and can be passed straight to UpdateEdu_CourseGroup or used
+        /// with the ID-based methods.
+        /// </summary>
+        public static void InsertEdu_CourseGroup(ref Edu_CourseGroup group)
+        {
+            SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+
+            SqlCommand myCommand = new SqlCommand("InsertEdu_CourseGroup", myConnection);
+            myCommand.CommandType = CommandType.StoredProcedure;
+
+            myCommand.Parameters.AddWithValue("@CourseGroup_Company_Ref", group.CourseGroup_Company_Ref);
+            myCommand.Parameters.AddWithValue("@CourseGroup_Branch_Ref", group.CourseGroup_Branch_Ref);
+            myCommand.Parameters.AddWithValue("@CourseGroup_Department_Ref", group.CourseGroup_Department_Ref);
+            myCommand.Parameters.AddWithValue("@CourseGroup_Parent_Ref", group.CourseGroup_Parent_Ref);
+            AddEditableParameters(myCommand, group);
 
 
             // A ReturnValue parameter captures the integer the procedure hands back with RETURN;
@@ -186,13 +180,7 @@
             myCommand.CommandType = CommandType.StoredProcedure;
 
             myCommand.Parameters.AddWithValue("@CourseGroup_ID", group.CourseGroup_ID);
-            myCommand.Parameters.AddWithValue("@CourseGroup_Name", group.CourseGroup_Name);
-            myCommand.Parameters.AddWithValue("@CourseGroup_LName", group.CourseGroup_LName);
-            myCommand.Parameters.AddWithValue("@CourseGroup_Archive", group.CourseGroup_Archive);
-            myCommand.Parameters.AddWithValue("@CourseGroup_Description", group.CourseGroup_Description);
-            myCommand.Parameters.AddWithValue("@CourseGroup_StudentShowReg", group.CourseGroup_StudentShowReg);
-            myCommand.Parameters.AddWithValue("@CourseGroup_StudentShowWait", group.CourseGroup_StudentShowWait);
-            myCommand.Parameters.AddWithValue("@CourseGroup_ShowPortal", group.CourseGroup_ShowPortal);
+            AddEditableParameters(myCommand, group);
 
 
             myConnection.Open();
